The capsule side of the player rules is barely pinned down. Pressing E is only tried for the blue capsule with its flag true and the purple one with its flag false, so red, green and the opposite outcomes are never checked. Nothing ties a level's colour draw to what the capsules actually open into, or checks that a bubble from a capsule heals or hurts when touched. A capsule swap is only checked one way, and the heal cap is only tried from five lives. These tests should cover every capsule colour both ways, the full path from draw to bubble to lives, and the swap back.

Right now the capsule and bubble tests each check one narrow slice. `EOpensTheCapsuleIntoTheBubbleItsColourDrew` sets `bluHealth` to true, opens cap 3 and expects a single `healBubble`. It then sets `prpHealth` to false, opens cap 4 and expects a single `deathBubble`. Caps 1 and 2 are never opened. No capsule is opened into the opposite outcome of the one tried. Nothing checks that opening blue gives no death bubble too. A flag wired to the wrong cap, or an inverted check for red or green, would get through.

`EachLevelDrawsOnePairOfHealingColours` opens the scene four times and counts the true flags. That shows the draw gives two of four, but it says nothing about whether the capsules follow that draw. The draw matters only through what E produces, so the useful check is behavioural. On each drawn level I open all four capsules in turn and see that each one yields the bubble its own flag calls for. Then the level as a whole must end with two heal bubbles and two death bubbles. The flag count is kept as it is. The bubble check comes after it.

To write these without repeating four-way branches, I add three small static helpers next to `Hit`. `Draw(cap, heals)` sets the flag a capsule reads. `Heals(cap)` reads it back. `Bubble(heals)` maps the outcome to its tag. The pairing of caps 1 and 2 with red and green is probably right. The swap test already treats cap 1 as `capRed` and cap 2 as `capGrn`. The existing E test's comment pairs 3 with `bluHealth` and 4 with `prpHealth`. The flag array in the draw test lists red, green, blue, purple in that same order. I keep these helpers private and static like `Hit`, so nothing outside the class changes.

For the per-capsule check, I considered pulling the existing Fact apart into a Theory. Its assertions, the reset of `cap` to 0 in particular, still say something useful about two presses in one scene, and dropping checks is not wanted. So the Fact stays and gets sharper. After the blue heal it asserts no death bubble exists. After the purple death it asserts the heal bubble is still the only one. A new Theory, `EachCapsuleOpensIntoTheBubbleOfItsOwnColourOnly`, takes eight rows: caps 1 to 4, each with true and false.

The Theory sets all four flags to the opposite outcome first and then sets the capsule's own flag. Only that flag can explain the result. Take cap 1 with heals true. Red is true while green, blue and purple are false. A correct pairing gives one `healBubble` and no `deathBubble`. If red were wired to read, say, `grnHealth`, the same row would give a death bubble and fail. The Theory also checks that `cap` goes back to 0 after opening, as the existing comment states, for every colour rather than only blue.

The draw loop counts cumulatively, because the bubbles from earlier capsules stay in the scene. The existing Fact already depends on this: after a heal and then a death opening it expects a single death bubble, and now also a single heal bubble. Before each E press I read the current heal and death counts. I read `Heals(cap)` from the flags that `Open` drew. After the press I expect exactly one more of the matching tag and no change in the other. Say a draw gives red and purple. Caps 1 and 4 each add a heal bubble and caps 2 and 3 each add a death bubble, so the level ends at two of each.

A fresh `Open` leaves no bubbles in the scene. The existing Fact opens blue right after `Open` and expects a single heal bubble, and that only holds if none were there before. So the totals of two and two hold on every one of the four levels, since each level reopens the scene.

The capsule path is not finished at the bubble. `Hit` places a fresh tagged object and touches it, so the heal and death tests never use a bubble that a capsule made. `TheBubbleFromACapsuleHealsOrHurtsLikeAnyOther` opens cap 2 with its flag set and then touches the bubble that E spawned, without placing another. It has two rows. One starts at 3 lives with heals true and expects 6. The other starts at 7 with heals false and expects 5.

Those numbers are the same ones the hit and heal theories already establish for hand-placed bubbles: with no hat a death bubble costs two, and a heal bubble adds three. The test leaves `hat` unset, as `ARocketHitsWhileTouchingAndAChaserHitsAndDies` does. That test takes two lives for a rocket straight from seven, which shows the default carries no buffer. The flag is set after `Open`, because `Open` redraws it.

The heal cap is currently tried at 3 lives, giving 6, and at 5, giving 7. Both rows fall short of the edge or pass it by one. I add a row at 4 lives, where three more reach exactly 7, and one at 7, where the bubble must change nothing. A cap written as "below seven" instead of "at most seven" would show up in one of these. Under the present rows neither case is pinned. Under the new ones, 4 gives 7 and 7 gives 7.

The swap test stops after taking green. At that point it checks cap 2, the `capGrn` icon and a single dropped `capRedPickup`. I extend it with the way back. Touching that dropped red pickup and pressing Space should set cap 1 again, show `capRed`, leave exactly one `capGrnPickup` lying where the green was, and leave no `capRedPickup`. This checks that swapping works in both directions. It also checks that the pickup just taken is consumed rather than duplicated. A dropped pickup that could not be picked up, or that came back twice, would fail here.

I also extend the file's opening comment so it names the capsule-opening rules alongside the swaps. I update the draw test's comment to say that it now checks the bubbles as well as the flag count. Every comment I touch stays true of the lines around it.

Nothing existing is loosened. The existing assertions all stay in place. Every new call uses helpers and commands the file already uses: `Open`, `Do` with "key E", "touch Player" and "key Space", `Tagged`, `Icon`, and the static fields on `PlayerController`, `HealthControl` and `canisterControl`. `System.Linq` is already imported for `Count`. The indentation is tabs and the comments are line comments and summaries, in the file's own style.

One edge I leave alone is pressing E with no capsule held. The file gives no sign of what that should do, so I would only be guessing at behaviour. The same goes for the HUD icon after a capsule is opened.

@@ -1,5 +1,5 @@
 // PlayerController's rules: damage with the hats' buffer, healing, the weapons, the rock, and
-// swapping hats and capsules.
+// swapping hats and capsules, and opening capsules into the bubbles their colours drew.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,6 +10,30 @@
 	{
 		Thing(tag);
 		Do("touch Player " + tag);
+	}
+
+	/// <summary>
+	/// Sets the colour flag that capsule 1 to 4 reads: 1 red, 2 green, 3 blue, 4 purple.
+	/// </summary>
+	static void Draw(int cap, bool heals)
+	{
+		switch (cap)
+		{
+			case 1: canisterControl.redHealth = heals; break;
+			case 2: canisterControl.grnHealth = heals; break;
+			case 3: canisterControl.bluHealth = heals; break;
+			case 4: canisterControl.prpHealth = heals; break;
+		}
+	}
+
+	static bool Heals(int cap)
+	{
+		return new[] { canisterControl.redHealth, canisterControl.grnHealth, canisterControl.bluHealth, canisterControl.prpHealth }[cap - 1];
+	}
+
+	static string Bubble(bool heals)
+	{
+		return heals ? "healBubble" : "deathBubble";
 	}
 
 	/// <summary>
@@ -68,13 +92,35 @@
 
 	[Theory]
 	[InlineData(3, 6)]
+	// Four lives reach seven exactly, and a full seven stays at seven.
+	[InlineData(4, 7)]
 	[InlineData(5, 7)]
+	[InlineData(7, 7)]
 	public void AHealBubbleAddsThreeLivesUpToSeven(int lives, int healed)
 	{
 		Open("zoop");
 		HealthControl.LIVES = lives;
 		Hit("healBubble");
 		Assert.Equal(healed, HealthControl.LIVES);
+	}
+
+	/// <summary>
+	/// A bubble that a capsule opened into acts like any other when touched: with no hat a heal
+	/// bubble adds three lives (3 to 6) and a death bubble takes two (7 to 5).
+	/// </summary>
+	[Theory]
+	[InlineData(true, 3, 6)]
+	[InlineData(false, 7, 5)]
+	public void TheBubbleFromACapsuleHealsOrHurtsLikeAnyOther(bool heals, int lives, int after)
+	{
+		Open("zoop");
+		HealthControl.LIVES = lives;
+		Draw(2, heals);
+		PlayerController.cap = 2;
+		Do("key E");
+		// The bubble the capsule made is touched as it is, without placing another.
+		Do("touch Player " + Bubble(heals));
+		Assert.Equal(after, HealthControl.LIVES);
 	}
 
 	[Theory]
@@ -199,17 +245,39 @@
 		Assert.Equal("capGrn", Icon("capsule"));
 		// Taking green sets cap 2 and drops the red capsule as a single capRedPickup.
 		Assert.Single(Tagged("capRedPickup"));
+		// Taking the dropped red capsule back swaps again: cap 1, capRed on the HUD, the green one
+		// dropped in its place, and the red pickup consumed.
+		Do("touch Player capRedPickup", "key Space", "wait 0.1");
+		Assert.Equal(1, PlayerController.cap);
+		Assert.Equal("capRed", Icon("capsule"));
+		Assert.Single(Tagged("capGrnPickup"));
+		Assert.Empty(Tagged("capRedPickup"));
 	}
 
 	[Fact]
 	public void EachLevelDrawsOnePairOfHealingColours()
 	{
 		// Opening the scene four times checks that every draw enables exactly two of the four
-		// colour flags, never one or three.
+		// colour flags, never one or three, and that opening all four capsules then yields the
+		// bubble each flag drew: two heal bubbles and two death bubbles per level.
 		for (int level = 0; level < 4; level++)
 		{
 			Open("zoop");
 			Assert.Equal(2, new[] { canisterControl.redHealth, canisterControl.grnHealth, canisterControl.bluHealth, canisterControl.prpHealth }.Count(h => h));
+			for (int cap = 1; cap <= 4; cap++)
+			{
+				// Bubbles from earlier capsules stay, so each opening must add exactly one of the
+				// drawn kind and none of the other.
+				int heal = Tagged("healBubble").Length;
+				int death = Tagged("deathBubble").Length;
+				bool heals = Heals(cap);
+				PlayerController.cap = cap;
+				Do("key E");
+				Assert.Equal(heals ? heal + 1 : heal, Tagged("healBubble").Length);
+				Assert.Equal(heals ? death : death + 1, Tagged("deathBubble").Length);
+			}
+			Assert.Equal(2, Tagged("healBubble").Length);
+			Assert.Equal(2, Tagged("deathBubble").Length);
 		}
 	}
 
@@ -224,10 +292,39 @@
 		PlayerController.cap = 3;
 		Do("key E");
 		Assert.Single(Tagged("healBubble"));
+		Assert.Empty(Tagged("deathBubble"));
 		Assert.Equal(0, PlayerController.cap);
 		canisterControl.prpHealth = false;
 		PlayerController.cap = 4;
 		Do("key E");
 		Assert.Single(Tagged("deathBubble"));
+		Assert.Single(Tagged("healBubble"));
+	}
+
+	/// <summary>
+	/// Every capsule, not only blue and purple, follows its own flag both ways. The other three
+	/// flags are set to the opposite outcome, so only the capsule's own colour can explain the
+	/// bubble.
+	/// </summary>
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	[InlineData(3, false)]
+	[InlineData(4, true)]
+	[InlineData(4, false)]
+	public void EachCapsuleOpensIntoTheBubbleOfItsOwnColourOnly(int cap, bool heals)
+	{
+		Open("zoop");
+		for (int other = 1; other <= 4; other++)
+			Draw(other, !heals);
+		Draw(cap, heals);
+		PlayerController.cap = cap;
+		Do("key E");
+		Assert.Single(Tagged(Bubble(heals)));
+		Assert.Empty(Tagged(Bubble(!heals)));
+		Assert.Equal(0, PlayerController.cap);
 	}
 }
